An IntegerTextBox whose limits or number mode change while it is in use keeps behaving as if they had not. Once the box has checked some input, it goes on judging typed text by the old Minimum, Maximum and IsHex, so valid numbers can be refused. With leading zeroes on, the shown number also keeps the old padding width when only Maximum changes. Typing rules should always match the current settings, and padding should match the current Maximum. A Maximum change that neither alters the padding nor clamps Value must not disturb half-typed text.

The expression that describes acceptable input lives in m_Expression, and its own comment says how long it lives: it is built on the first call to GetExpression and reused after that. It depends on properties that can change at any time. The digit count comes from Maximum, the minus sign depends on Minimum, and the kind of digit depends on IsHex. None of the three change handlers touches the field, so whichever settings are in force at the first call stay in force for the life of the control.

Take a decimal box with Minimum 0 and Maximum 9. The first check builds an expression for one digit. If Maximum then becomes 23, MaximumProperty_Changed only coerces Value, the one-digit expression stays, and "12" fails to match although 12 is now in range. Once the handler clears m_Expression, the next call builds a two-digit expression and "12" matches. IsHex has the same flaw in a more visible form: with Value and Maximum at 255, switching to hex rewrites the text as "FF", while an expression built in decimal mode still knows only decimal digits.

The padding is a second thing derived from Maximum that goes stale. MaximumProperty_Changed relies on CoerceValue to refresh the display, but WPF raises the change callback for Value only when the effective value differs. With ShowLeadingZeroes on, Value 7 and Maximum 100, the box shows "007". Raising Maximum to 1000 leaves Value at 7, so nothing rewrites the text and it stays "007" where the format now calls for "0007". With the new handler the digit count goes from 3 to 4, UpdateTextFromValue runs, and the box shows "0007".

For the expression I clear the field in the handlers and leave the building to GetExpression. Building a new one on every call would also be correct, but it gives up the reuse that the field exists for, and the check probably runs on each keystroke. Building it eagerly inside the handlers would do needless work while several properties are being set in a row. Setting the field to null is cheap and can safely happen twice, which it does when a raised Minimum also lifts Maximum.

Order matters in each handler. Clearing comes first, because coercing Value or rewriting the text can set Text, and the text handling may consult the expression before the handler returns. In MaximumProperty_Changed the clamp comes before the padding, so the text is written from the final number. If the clamp has already caused a rewrite, the later call to UpdateTextFromValue computes the same string and should have nothing left to do.

I don't want to call UpdateTextFromValue on every change of Maximum. Somebody may be halfway through typing a number that has not reached Value yet, and a blanket refresh would replace it with the old Value for no visible gain. So the refresh runs only when ShowLeadingZeroes is on and GetNumDigits gives different results for the old and new Maximum in the current base. Going from 23 to 20 leaves the text alone unless the clamp moves Value. When the width really changes, the unfinished text does give way, much as it does today when Value changes.

Minimum needs no padding logic of its own. The width depends on Maximum alone, and if a higher Minimum pushes Maximum up, the CoerceValue call on MaximumProperty brings MaximumProperty_Changed into play with the old and new numbers. TimeBox assigns Minimum and Maximum to its hour and minute boxes from its own time limits, so boxes whose limits move are a normal case in this program, and those assignments keep working as they are.

Tests should ask for the expression once before changing anything, since otherwise the stale case never arises. From there they should pin that "12" matches after Maximum goes from 9 to 23, that "-5" matches after Minimum goes from 0 to -5, and that "FF" matches after IsHex is turned on with Maximum 255. For the display, "007" should become "0007" when Maximum goes from 100 to 1000, and text without leading zeroes should stay untouched by the same change.

@@ -2,9 +2,10 @@
  * Keeps an int Value in a text box, shown as decimal or hex and optionally zero-padded to the
  * width of Maximum. Coercion clamps Value to [Minimum, Maximum] and keeps Maximum at or above
  * Minimum. Any change of Value, ShowLeadingZeroes or IsHex rewrites Text through
- * UpdateTextFromValue, and typed text comes back through UpdateValueFromText, which parses,
- * assigns Value and reformats. GetStringFormat and GetExpression both take their digit count from
- * Maximum through GetNumDigits.
+ * UpdateTextFromValue, as does a change of Maximum that alters the width of the zero padding.
+ * Typed text comes back through UpdateValueFromText, which parses, assigns Value and reformats.
+ * GetStringFormat and GetExpression both take their digit count from Maximum through
+ * GetNumDigits, and a change of Minimum, Maximum or IsHex makes GetExpression build anew.
  */
 using System;
 using System.Text;
@@ -136,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Built on the first call to GetExpression and reused after that.
+		/// Built by GetExpression when it is null and reused after that. It depends on Minimum,
+		/// Maximum and IsHex, so the change handlers of those three set it back to null and the
+		/// next call to GetExpression builds it from the current settings.
 		/// </summary>
 		private System.Text.RegularExpressions.Regex m_Expression;
 
@@ -235,6 +238,9 @@
 		{
 			var numericTextBox = (IntegerTextBox)obj;
 
+			// The expression allows a minus sign only for a Minimum below zero, so build it anew
+			numericTextBox.m_Expression = null;
+
 			// Coerce the maximum because it may now be lower
 			numericTextBox.CoerceValue(MaximumProperty);
 
@@ -242,12 +248,34 @@
 			numericTextBox.CoerceValue(ValueProperty);
 		}
 
+		/// <summary>
+		/// Value is clamped before the padding is looked at, so the text is written from the clamped
+		/// number. With leading zeroes and Value 7, moving Maximum from 100 to 1000 turns "007" into
+		/// "0007". When the digit count stays the same, or there is no padding, only a clamp that
+		/// changes Value rewrites the text, so a half-typed number is otherwise left alone.
+		/// </summary>
 		private static void MaximumProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var numericTextBox = (IntegerTextBox)obj;
+
+			// The expression holds the digit count of the old Maximum, so build it anew
+			numericTextBox.m_Expression = null;
 
 			// Coerce the value because it may need to increase
 			numericTextBox.CoerceValue(ValueProperty);
+
+			// An unchanged Value raises no callback, but its padding may still have a new width
+			if (numericTextBox.ShowLeadingZeroes)
+			{
+				int numberBase = numericTextBox.IsHex ? 16 : 10;
+				int oldDigits = GetNumDigits((int)e.OldValue, numberBase);
+				int newDigits = GetNumDigits((int)e.NewValue, numberBase);
+
+				if (oldDigits != newDigits)
+				{
+					numericTextBox.UpdateTextFromValue();
+				}
+			}
 		}
 
 		/// <summary>
@@ -278,6 +306,9 @@
 		private static void IsHexProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var numericTextBox = (IntegerTextBox)obj;
+
+			// The expression matches the digits of the old number base, so build it anew
+			numericTextBox.m_Expression = null;
 
 			// Update the text to reflect the new hex format
 			numericTextBox.UpdateTextFromValue();
